The row scope cache is harder to read than its job deserves. Each of its four values is declared, accepted and then assigned by hand, and the check for whether a list of paths matches the cached one spells out an element-by-element comparison with its own count guard and several exits. Tidy the class so that each value is stated where it is set and the match rule reads as a single rule. Callers must construct and query the cache exactly as they do today: same argument names and order, copied inputs, and order-sensitive, case-insensitive path matching.

The class holds four facts: an ordered list of paths, a map of maximum rows per file index, and two totals. Today each one passes through three spots: a parameter, an assignment in the constructor body, and a field or get-only property declared elsewhere. The body does nothing beyond that except copy the two collections. A reader who wants to know where `BlockCount` comes from has to go up to the constructor to learn that it is just the argument of the same name.

`Matches` has the same kind of excess. It compares counts, returns false if they differ, loops by index, compares each pair with `StringComparison.OrdinalIgnoreCase`, returns false on the first mismatch and true at the end. One of its comments exists only to explain the count guard, which also keeps the indexing in range. That is a hand-written sequence equality, and the one interesting decision in it, ignoring case, sits in the middle of the loop.

For the first part I use a primary constructor and initialise the field and the three properties from its parameters. The file already uses a collection expression to copy the paths, so the language version it is built with supports this. A positional record would be shorter still, but it would bring value equality, a generated `ToString` and different members, none of which this tidy-up should introduce. Parameter names, types and order stay the same, so the place in the import options view model that builds a new cache keeps compiling, whether it passes arguments by position or by name.

The copies have to survive, because they are what makes the cache trustworthy. The spread of `orderedNormalizedPaths` and the `ToDictionary` call therefore move unchanged into the initialisers. Those run in textual order, so the path list is still copied before the dictionary. The remark about snapshots loses its home along with the constructor body. The comment above the path field already covers the list, so I only need to put the equivalent sentence in the summary of `MaxRowsByFileIndex`.

For the second part, `SequenceEqual` with `StringComparer.OrdinalIgnoreCase` expresses the same rule: equal length, equal elements at each position, ordinal comparison without case. LINQ is already in play here through `ToDictionary`, so no import is needed. The method's own `orderedNormalizedPaths` parameter hides the constructor parameter of the same name, which is legal and gives the right meaning: inside `Matches` the name is the incoming list, while the cached side is always the private field. Since the constructor parameter is read only by the field's initialiser, the compiler keeps no second reference to the caller's list.

Take a cache built from `C:\a.xlsx` and `C:\b.xlsx`. Asked about `c:\A.xlsx` and `C:\B.xlsx`, the loop finds both pairs equal and returns true; the sequence comparison also returns true. Asked about the same two paths swapped, the loop fails at index 0 and returns false, and so does the new form. Asked about `C:\a.xlsx` alone, the count guard returns false today, and the sequence comparison returns false because the lengths differ. Two empty lists match either way. One difference lies outside the declared contract: passing null to `Matches` throws a `NullReferenceException` now and would throw an `ArgumentNullException` afterwards. The parameter is not nullable, so no correct caller relies on that.

Tests should pin down the behaviour rather than the shape. The useful cases are a match that differs only in case, a swapped order, a list that is shorter and one that is longer, and two empty lists. One more should mutate the source list and dictionary after construction and check that `Matches` and `MaxRowsByFileIndex` still answer from the original contents, since that is the property most easily lost when assignments move into initialisers.

@@ -6,59 +6,36 @@
 /// Cached row counts per file index to avoid redundant parser passes when a scope update
 /// is triggered multiple times for the same set of import files.
 /// </summary>
-public sealed class ImportRowScopeCache
+public sealed class ImportRowScopeCache(
+    IReadOnlyList<string> orderedNormalizedPaths,
+    IReadOnlyDictionary<int, int> maxRowsByFileIndex,
+    int totalRowsAllBlocks,
+    int blockCount)
 {
     /// <summary>
     /// Copied in the constructor so later changes to the caller's list cannot change what Matches
     /// compares against.
     /// </summary>
-    private readonly List<string> _orderedNormalizedPaths;
-
-    public ImportRowScopeCache(
-        IReadOnlyList<string> orderedNormalizedPaths,
-        IReadOnlyDictionary<int, int> maxRowsByFileIndex,
-        int totalRowsAllBlocks,
-        int blockCount)
-    {
-        // Snapshot copies of both inputs; the cache never reflects later edits to the source
-        // collections.
-        _orderedNormalizedPaths = [.. orderedNormalizedPaths];
-        MaxRowsByFileIndex = maxRowsByFileIndex.ToDictionary(kv => kv.Key, kv => kv.Value);
-        TotalRowsAllBlocks = totalRowsAllBlocks;
-        BlockCount = blockCount;
-    }
+    private readonly List<string> _orderedNormalizedPaths = [.. orderedNormalizedPaths];
 
     /// <summary>
     /// File index (0-based, same order as the import scope passed at hydrate) mapped to the
     /// maximum <c>RowNumber</c> assigned to any row ingested from that file.
+    /// Copied at construction, so later changes to the caller's dictionary never show here.
     /// </summary>
-    public IReadOnlyDictionary<int, int> MaxRowsByFileIndex { get; }
+    public IReadOnlyDictionary<int, int> MaxRowsByFileIndex { get; } = maxRowsByFileIndex.ToDictionary(kv => kv.Key, kv => kv.Value);
 
     /// <summary>Sum of per-block <c>TotalRows</c> (post-retag formula in the wizard).</summary>
-    public int TotalRowsAllBlocks { get; }
+    public int TotalRowsAllBlocks { get; } = totalRowsAllBlocks;
 
     /// <summary>Number of parsed blocks (tabs).</summary>
-    public int BlockCount { get; }
+    public int BlockCount { get; } = blockCount;
 
     /// <summary>True when the ordered list of normalized file paths equals the cached order.</summary>
     public bool Matches(IReadOnlyList<string> orderedNormalizedPaths)
     {
-        // Different counts cannot match, and the check also keeps the indexed loop below in range.
-        if (orderedNormalizedPaths.Count != _orderedNormalizedPaths.Count)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < _orderedNormalizedPaths.Count; i++)
-        {
-            // Path comparison ignores case, so "C:\A.xlsx" and "c:\a.xlsx" count as the same file;
-            // order still matters.
-            if (!string.Equals(_orderedNormalizedPaths[i], orderedNormalizedPaths[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Path comparison ignores case, so "C:\A.xlsx" and "c:\a.xlsx" count as the same file;
+        // order still matters.
+        return _orderedNormalizedPaths.SequenceEqual(orderedNormalizedPaths, StringComparer.OrdinalIgnoreCase);
     }
 }
